Links to the work item editor can carry only a fixed set of fields. The create-child link offers its built-in placeholders, and the creation URL offers the project, the type and at most an empty assignment field. A page that already knows a sensible title, area or assignee cannot pass it on, so users retype it. Let callers of both links supply starting values for any work item field, by field name. A supplied value should win over the built-in area or iteration placeholder and over the empty assignment. Links requested without starting values must stay exactly as they are.

Both link methods decide for themselves which fields reach the editor. GetCreateChildLink takes nothing but the page, and WorkItemCreationURL takes a project guid, a type name and an assignment field name. The assignment field is the only work item field a caller can influence, and even there only the name is open: the value is always string.Empty. A caller that knows what the title or assignee should be has no way to say so.

The editor address already has a convention for fields, which is what makes this a small feature. A field name goes in square brackets as a query key, so "System.AssignedTo" becomes "[System.AssignedTo]", and whatever follows the equals sign is its value. Nothing about that shape is specific to assignment. I only need to let callers contribute more entries of the same kind, and I assume the editor treats other bracketed fields as it treats this one. That assumption should be checked once in a browser with a title, because the page that reads the query is separate code.

The obvious workaround is for a caller to append text to the returned URL. That is poor for two reasons. The caller would have to repeat the bracket convention and the encoding, and it could not override a field already in the link, since appending "[System.AssignedTo]=team-lead" after an empty entry leaves the same key in the query twice. The merge belongs where the parameters are still a collection, before URIQueryBuilder turns them into text.

For the input type I choose NameValueCollection over a dictionary. Both methods already build their parameters in one, it keeps insertion order so the link is predictable, and it compares names without regard to case by default. Callers give plain field names without brackets, the same form assignmentFieldName already has, and one small private helper applies the brackets for the assignment field and for the supplied fields. That way the two cannot drift apart.

The important detail is how entries are merged. NameValueCollection.Add on an existing key keeps both values and reads them back joined by a comma. Had I used Add, an empty assignment plus a supplied "team-lead" would come out as ",team-lead", which is not a valid assignee. Assigning through the indexer replaces the value instead and leaves the key where it is. So the merge runs last, after the built-in entries are in place, and the supplied value wins.

Take WorkItemCreationURL with type "Task" and assignment field "System.AssignedTo". Today the assignment part of the query is "[System.AssignedTo]=" and there is no argument through which it could be anything else. With starting values holding "System.AssignedTo" set to "team-lead" and "System.Title" set to "Fix login", that part becomes "[System.AssignedTo]=team-lead" and a further "[System.Title]=Fix+login" follows it. With the existing three arguments the result is still "[System.AssignedTo]=", because the starting values are then null and the merge returns at once.

The child link follows the same rule, with one extra consequence. Its values are tokens such as "(parentId)" that presumably get swapped for real ones by script in the browser. If a caller supplies "System.AreaId" as "42", the link carries "[System.AreaId]=42" in place of the area placeholder, so the child goes to that area whatever its parent has. I think that is what someone naming the field explicitly means, and the summary on the method says so. Parentheses survive encoding, so a supplied value that happens to contain one of these tokens is probably substituted too. That can be handy, but it is worth knowing.

I keep the existing signatures and let them forward to fuller ones instead of adding an optional parameter. AddChildMenu calls GetCreateChildLink with just the page, and an optional parameter would serve that call as well. A separate method also leaves already compiled callers and any use of the method as a delegate untouched, which is cheap insurance for public static members.

Supplied fields cannot disturb the link's own parameters. Since every supplied name is bracketed, a field called "wit" produces the key "[wit]" and leaves the work item type alone. A null or empty value is also meaningful: it yields the field with nothing after the equals sign, just as the empty assignment does, so a caller can blank a placeholder deliberately. I do not check names against the project's field definitions, because these methods only assemble addresses and do not know the work item type's fields.

Some comments need to move with the behaviour. The header says the assignment field is empty and describes the child link purely in terms of placeholders, so it has to mention starting values. The remark beside the assignment key needs the condition that the entry is empty only while no value is supplied for the same field.

Tests should pin the three-argument creation URL to its present text, with and without an assignment field, then cover a supplied title that needs encoding, a supplied assignee that replaces the empty one without a leading comma, and the same with different casing in the name. For the child link, one case should show a supplied area replacing its placeholder, and another that passing null gives the same link as the one-argument call. That last pair probably needs a page stub, because GetCreateChildLink reads the locator from the page.

@@ -2,8 +2,10 @@
  * Builds query strings and addresses for the work item editor page. GetCreateChildLink fills its
  * parameters with literal placeholders such as "(parentId)" instead of real values, and resolves
  * the result to a client URL. WorkItemCreationURL returns an unresolved "~/" path with the project
- * guid, the work item type and an optional empty assignment field. Both rely on URIQueryBuilder
- * and on the "pguid" value from the page locator.
+ * guid, the work item type and an optional assignment field, which is empty by default. Both rely
+ * on URIQueryBuilder and on the "pguid" value from the page locator. Both can also be given initial
+ * values for work item fields, which are written as "[field name]=value" and take precedence over
+ * the placeholders and over the empty assignment field.
  */
 using Microsoft.TeamFoundation.WebAccess.UI;
 using Pelvorix.AldaVio.Domain.Repositories;
@@ -30,6 +32,17 @@
 
         public static string GetCreateChildLink(WebAccessPage pageBase)
         {
+            return GetCreateChildLink(pageBase, null);
+        }
+
+        /// <summary>
+        /// Builds the create-child link with initial values for fields of the child. The names in
+        /// initialFieldValues are given without brackets, for example "System.Title"; the
+        /// collection may be null. A value for "System.IterationId" or "System.AreaId" replaces
+        /// the placeholder of that field.
+        /// </summary>
+        public static string GetCreateChildLink(WebAccessPage pageBase, NameValueCollection initialFieldValues)
+        {
             string projectGuid = GetProjectGuidFrom(pageBase.Locator);
             // The placeholder values go through UrlEncode, which leaves parentheses unchanged, so
             // tokens such as "(areaId)" appear verbatim in the link.
@@ -42,6 +55,8 @@
                 {"[System.AreaId]", "(areaId)"},
                 {"wit", "(workItemType)"}
             };
+
+            SetInitialFieldValues(queryParameters, initialFieldValues);
 
             string parameters = URIQueryBuilder(queryParameters);
 
@@ -57,6 +72,20 @@
 
         public static string WorkItemCreationURL(string pguidUrl, string backlogItemTypeName, string assignmentFieldName)
         {
+            return WorkItemCreationURL(pguidUrl, backlogItemTypeName, assignmentFieldName, null);
+        }
+
+        /// <summary>
+        /// Builds the creation URL with initial values for fields of the new work item. The names
+        /// in initialFieldValues are given without brackets, like assignmentFieldName; the
+        /// collection may be null. A value for the assignment field replaces its empty value.
+        /// </summary>
+        public static string WorkItemCreationURL(
+            string pguidUrl,
+            string backlogItemTypeName,
+            string assignmentFieldName,
+            NameValueCollection initialFieldValues)
+        {
             NameValueCollection queryParameters = new NameValueCollection
             {
                 {"pguid", pguidUrl},
@@ -66,10 +95,12 @@
             if (!string.IsNullOrEmpty(assignmentFieldName))
             {
                 // An assignment field "System.AssignedTo" becomes the key "[System.AssignedTo]"
-                // with an empty value, which ends up as "[System.AssignedTo]=" in the query.
-                string assignmentFieldKey = String.Format("[{0}]", assignmentFieldName);
-                queryParameters.Add(assignmentFieldKey, string.Empty);
+                // with an empty value, which ends up as "[System.AssignedTo]=" in the query unless
+                // initialFieldValues holds a value for the same field.
+                queryParameters.Add(GetFieldKey(assignmentFieldName), string.Empty);
             }
+
+            SetInitialFieldValues(queryParameters, initialFieldValues);
 
             return WorkItemEditorUrl + URIQueryBuilder(queryParameters);
         }
@@ -98,6 +129,26 @@
         {
             return locator.ToNameValueCollection().GetValues("pguid")[0];
         }
+
+        private static void SetInitialFieldValues(NameValueCollection queryParameters, NameValueCollection initialFieldValues)
+        {
+            if (initialFieldValues == null)
+            {
+                return;
+            }
+
+            foreach (string fieldName in initialFieldValues)
+            {
+                // The indexer replaces a value that is already there. Add would keep both values
+                // and join them with a comma. URIQueryBuilder encodes the values later.
+                queryParameters[GetFieldKey(fieldName)] = initialFieldValues[fieldName];
+            }
+        }
+
+        private static string GetFieldKey(string fieldName)
+        {
+            return String.Format("[{0}]", fieldName);
+        }
     }
 
 }
